The scripted moves in the world transitions stop short of where they aim. When the party is drawn to the anim point it vanishes partway there. When it gathers on the event nodes for the return it halts before reaching them, and the lift then starts from the wrong spots. Doors can also end below full size and angle. The shortfall grows with the frame time. Every one of these moves should finish exactly on its target at any frame rate. On arrival in the light world, members should also stand on the event pointers in global space.

Four timed moves matter here: the pull toward animPoint, the gather onto the CommonEvents nodes, the lift into the fade, and the growth of a door. Each one keeps its own counter, works out a blend value, applies it and yields. They differ in how they stop, and none of them guarantees that a blend value of 1 is ever applied.

The pull is the clearest case. It applies playerAnimVal, yields, moves the value toward 1 and breaks as soon as it gets there. The break comes before the positions are written again, so the value 1 is computed and thrown away. Right after the loop the members are hidden, so what the player sees is a party disappearing some way from the point it is being drawn to.

Take a member whose gather point is 100 units away and a deltaTime of 0.5 per frame. Today the blend values applied are 0, 0.375 and 0.75, so the member covers 37.5 and then 75 units and is hidden with a quarter of the way left. With the new stepping the same frames give 0, 37.5 and 75, and then one more step at 100, shown for a frame before the hiding starts.

The gather in ReturnToLW has the same fault from a different cause. Its loop runs while counter is below 10, so the ratio counter / time is always below 1. With a member 100 units from its node and a deltaTime of 4, the counters are 0, 4 and 8, and the member is left 20 units off. At a deltaTime of 1 it is left 10 units off. After the change the sequence at 4 is 100, 60, 20 and then 0 units from the node.

That error does not stay local. startPos is read again straight after the gather and used as the base of the lift, so a member that stops beside its node also rises beside it. A single long frame makes it worse: if the first frame after the gather begins lasts 10 units or more, the loop ends having applied only the blend value 0, and nobody has moved at all. Once the gather ends on the nodes, the second read of positions should give the node positions, so the lift needs no separate correction.

The door and the lift use a less-or-equal bound, which reaches the end only when the frame times happen to add up to it. For a door at a deltaTime of 4, the last counter inside the bound is 48 of 50, so a 40×60 door ends at 385.6×578.4 and 9.6 degrees where 400×600 and 10 degrees are meant. The lift is far milder, since SmoothStep flattens out near 1 and the missing piece is tiny. I still want it on the same footing, because its end point should not depend on luck either.

The cheapest repair would be an extra assignment after each loop. For the pull and the gather that repeats the party loop a second time in each place, and the next timed move someone writes would start with the same hole. I prefer one helper that owns the rule: it hands out counter / duration while the counter is below the duration, then always hands out exactly 1 and stops. The loops keep only what they do with that value.

I make the helper an IEnumerable of float consumed with foreach, rather than a nested coroutine taking a callback. The day-end code in CommonEvents does yield ReturnToLW from another routine, so nesting evidently works in this program, but the runner probably has its own timing when an inner routine finishes, and I would rather not depend on it. With foreach, the yield return null stays in the calling routine, and deltaTime is added when the loop resumes, which is where the present for loops add it too.

The two party moves in ReturnToLW and the pull then all come down to blending each active member between two points. A small MoveParty taking a start array, an end array and a blend value covers them. It loops over the end array, which I size to partyCount in both routines, so a start array with spare entries stays as harmless as it is today, and an empty party simply moves nobody. The easing stays with the lift, which passes its SmoothStep result as the blend value.

Building the end array has one side effect: the node positions for the gather are read once, before the slide, where they are now read every frame. The nodes are probably fixed markers, so this should make no difference. If one of them ever moved during those 10 units, members would go to where it stood at the start. For the pull, the sum of animPoint and the wobble is fixed for the whole slide anyway, so computing it once changes nothing.

Timing shifts slightly and should be accepted knowingly. The gather takes one frame more than now, because the step at 1 is an additional one, and the pull gains one in the same way. The lift and the doors keep their count when the frame times land exactly on the end and gain a frame otherwise. Against a 250-unit fade that is negligible, and the routine still waits for transitionRoutine to be done before going on. I leave the 30-unit pause after arrival alone, since a plain wait has no end value to miss.

The arrival in SchoolSupplyCave has a related slip. Members are placed by assigning Position from the GlobalPosition of an event pointer, which is right only while their parent has an identity transform. With a parent at (50, 0) and a pointer at global (200, 100), the member lands at global (250, 100) today. Assigning GlobalPosition puts it on the pointer, and where the parent sits at the origin the result is the same as before. The other scripted placements touched here already work in global space.

Callers need no change. ReturnToLWAnim starts ReturnToLW without arguments and the day's end passes a white and a black colour; the signature and both defaults stay as they are. What they notice is a party that reaches its marks and, at most, a routine a frame or two longer.

A test should pin the step sequence first: a duration of 10 with a deltaTime of 4 gives 0, 0.4, 0.8 and 1; a deltaTime of 1 gives eleven values ending in 1; and a first frame longer than the duration gives just 0 and 1. In play, it is worth checking at a low frame rate that members stand on the nodes when the Jumped3 animation starts, and that they land on the pointers when their parent is offset.

@@ -6,7 +6,9 @@
  * IsInDW, runs day-specific dialogue and converts items back last. Both read and write the shared
  * SaveFile.current, Party.party and Room.current, and index the active party by slot, so every
  * position array must hold one entry per active member. The door and twinkle routines are separate
- * looping effects started through Coroutine.Start.
+ * looping effects started through Coroutine.Start. Every timed move steps through ProgressSteps,
+ * whose last value is always exactly 1, so it ends on its target whatever the frame rate; plain
+ * waits keep their own counters.
  */
 using Godot;
 using System;
@@ -49,7 +51,6 @@
         }
 
         int partyCount = SaveFile.current.activeParty.Count;
-        float playerAnimVal = 0;
         // A zero offset marks a slot not yet rolled, so the loop rerolls until none is exactly
         // zero. Each offset is a random length from 0 to 40 along the direction from the entity
         // holder to the member's start, plus up to ±20 jitter on each axis. With an empty party,
@@ -63,19 +64,18 @@
                     wobbleOffsets[i] = Mathf.Abs(GD.Randf() * 40f) * Room.current.entityHolder.GlobalPosition.DirectionTo(partyPos[i]) + new Vector2(Main.RandomRange(-20f, 20f), Main.RandomRange(-20f, 20f));
             }
         }
-        // Each member slides from its start toward animPoint plus its own offset; the blend value
-        // rises by deltaTime × 0.75 per step, so it reaches 1 once deltaTime has summed to about
-        // 1.33.
-        for (; ; )
-        {
-            for (int i = 0; i < partyCount; i++)
-            {
-                Party.party[SaveFile.current.activeParty[i]].oEntity.GlobalPosition = partyPos[i].Lerp(animPoint + wobbleOffsets[i], playerAnimVal);
-            }
-            yield return null;
-            playerAnimVal = Mathf.MoveToward(playerAnimVal, 1f, Main.deltaTime * 0.75f);
-            if (playerAnimVal >= 1f)
-                break;
+        Vector2[] gatherPoints = new Vector2[partyCount];
+        for (int i = 0; i < partyCount; i++)
+        {
+            gatherPoints[i] = animPoint + wobbleOffsets[i];
+        }
+        // Each member slides from its start to animPoint plus its own offset. The blend value
+        // rises by deltaTime × 0.75 per step, so the slide lasts about 1.33 units. The arrival
+        // itself is shown for a frame before the members are hidden below.
+        foreach (float progress in ProgressSteps(1f / 0.75f))
+        {
+            MoveParty(partyPos, gatherPoints, progress);
+            yield return null;
         }
 
         for (int i = 0; i < partyCount; i++)
@@ -136,6 +136,37 @@
             CameraController.instance.follow = Player.entity;
     }
 
+    /// <summary>
+    /// Hands out the progress of a timed move, from 0 up to and always including exactly 1. The
+    /// caller applies each value and then yields a frame itself, so deltaTime is read anew on
+    /// every step.
+    /// </summary>
+    static IEnumerable<float> ProgressSteps(float duration)
+    {
+        float counter = 0f;
+        while (counter < duration)
+        {
+            yield return counter / duration;
+            counter += Main.deltaTime;
+        }
+        // Frame times rarely add up to the duration, and one long frame can jump far past it, so
+        // the end is its own step.
+        yield return 1f;
+    }
+
+    /// <summary>
+    /// Puts each active member between its start and end point, both in global space and indexed
+    /// by party slot. The end array must hold exactly one entry per active member; the start
+    /// array may hold more.
+    /// </summary>
+    static void MoveParty(Vector2[] from, Vector2[] to, float progress)
+    {
+        for (int i = 0; i < to.Length; i++)
+        {
+            Party.party[SaveFile.current.activeParty[i]].oEntity.GlobalPosition = from[i].Lerp(to[i], progress);
+        }
+    }
+
     public static void ConvertItemsToDW()
     {
         // The heirloom depends on FoxSpared: if spared it becomes FoxNecklace armor, otherwise
@@ -266,16 +297,15 @@
         }
         Vector2 start = door.Size;
         door.Visible = true;
-        float time = 50f;
-        for (float counter = 0f; counter <= time; counter += Main.deltaTime)
+        foreach (float progress in ProgressSteps(50f))
         {
             // Over 50 units the door grows to ten times its start size and turns 0 to 10 degrees.
-            // Position and pivot keep it centered on the origin. At counter 25 a 40×60 door is
-            // 220×330, at position (-110,-165) with pivot (110,165).
-            door.Size = start.Lerp(start * 10f, counter / time);
+            // Position and pivot keep it centered on the origin. At progress 0.5 a 40×60 door is
+            // 220×330, at position (-110,-165) with pivot (110,165); it always ends at 400×600.
+            door.Size = start.Lerp(start * 10f, progress);
             door.Position = door.Size / -2f;
             door.PivotOffset = door.Position * -1f;
-            door.RotationDegrees = Mathf.Lerp(0f, 10f, counter / time);
+            door.RotationDegrees = Mathf.Lerp(0f, 10f, progress);
             yield return null;
         }
     }
@@ -295,19 +325,17 @@
         Coroutine.Start(CameraController.Pan(CommonEvents.instance.nodes[3].GlobalPosition + (Vector2.Up * 40), 0.75f, true));
 
         Vector2[] startPos = Party.GetPositions();
-        {
-            float time = 10f;
-            int p;
-            for (float counter = 0; counter < time; counter += Main.deltaTime)
-            {
-                for (p = 0; p < partyCount; p++)
-                {
-                    // Over 10 units each member slides from its current spot to the event node of
-                    // the same slot index.
-                    Party.party[SaveFile.current.activeParty[p]].oEntity.GlobalPosition = startPos[p].Lerp(CommonEvents.instance.nodes[p].GlobalPosition, counter / time);
-                }
-                yield return null;
-            }
+        Vector2[] endPos = new Vector2[partyCount];
+        for (int i = 0; i < partyCount; i++)
+        {
+            endPos[i] = CommonEvents.instance.nodes[i].GlobalPosition;
+        }
+        // Over 10 units each member slides from its current spot onto the event node of the same
+        // slot index, so the lift below starts from the nodes.
+        foreach (float progress in ProgressSteps(10f))
+        {
+            MoveParty(startPos, endPos, progress);
+            yield return null;
         }
         Vector2 offset = Vector2.Up * 200f;
         startPos = Party.GetPositions();
@@ -320,18 +348,14 @@
         // The 250-unit fade runs alongside the party's rise of 200 units, eased by SmoothStep over
         // the same 250.
         CameraController.Transition(fadeColor ?? Main.colorWhite, 250);
-        {
-            float toCenter = 250f;
-
-            int p;
-            for (float counter = 0f; counter <= toCenter; counter += Main.deltaTime)
-            {
-                for (p = 0; p < partyCount; p++)
-                {
-                    Party.party[SaveFile.current.activeParty[p]].oEntity.GlobalPosition = startPos[p].Lerp(startPos[p] + offset, Mathf.SmoothStep(0f, 1f, counter / toCenter));
-                }
-                yield return null;
-            }
+        for (int i = 0; i < partyCount; i++)
+        {
+            endPos[i] = startPos[i] + offset;
+        }
+        foreach (float progress in ProgressSteps(250f))
+        {
+            MoveParty(startPos, endPos, Mathf.SmoothStep(0f, 1f, progress));
+            yield return null;
         }
         while (!CameraController.transitionRoutine.done)
             yield return null;
@@ -348,7 +372,8 @@
             Party.party[SaveFile.current.activeParty[slot]].oEntity.animMod = Entity.AnimMods.None;
             Party.party[SaveFile.current.activeParty[slot]].oEntity.LookAt(Vector2.Down, false, DiagonalMove.DownDir.None);
             // The new room needs one event pointer per active party member.
-            Party.party[SaveFile.current.activeParty[slot]].oEntity.Position = Room.current.eventPointers[slot].GlobalPosition;
+            // Both sides are global, so an offset parent does not shift the member off its pointer.
+            Party.party[SaveFile.current.activeParty[slot]].oEntity.GlobalPosition = Room.current.eventPointers[slot].GlobalPosition;
         }
         {
             float time = 30;
